The sprite cache test only ever gives the packed sprite one animation, so it cannot tell whether the cache keeps the frames of differently named animations apart. A prefab with several animations is the case where looking up by name matters. Please have the test cover a second animation of a different length, including frame lookups, frames past its end, and clearing.

The packed sprite in this test gets a textureAnimations array holding a single entry, anim, whose two frames take the lower left and lower right quarters of the sheet. The lookups near the end ask for frame 2 of "Spark" and frame 0 of "Smoke" and expect null for both, and after Clear only "Spark" is asked for again. So the test proves that an unknown name is refused, but never that two known names lead to different frames.

That leaves room for real mistakes. A cache that read only the first entry of the array would satisfy these lines, and so would one that checked frame numbers against a count shared by all animations. With one animation loaded, those faults look the same as correct behaviour. The name argument only earns its place once there are two names to choose between.

I want the second animation in this same prefab rather than in a separate test, because the point is how the two behave side by side, and a separate test would have to repeat the material and renderer setup. I call it "Glow" and give it one frame with the uv rect (0.25, 0.5, 0.25, 0.5), which starts at a different point from both existing frames. The different length matters as much as the different rect: with equal lengths, a bound taken from the wrong animation would go unnoticed.

Take frame 0 of "Glow". Under the present lines that name is not in the array at all, so nothing could be asserted about it beyond null. With the second entry, its corner 0 should be (0.25, 0.5) and its corner 3 (0.5, 1), while frame 0 of "Spark" should still run from (0, 0) to (0.5, 0.5). Frame 1 of "Glow" should be null, although the frames array of anim does have a second entry. All these values are sums of quarters and halves, so exact float comparison is safe.

The quad corners are worth pinning for the new animation too, at (-20, -10, 0) and (20, 10, 0), since the size should probably come from the packed sprite and not from whichever animation is read first. I only check corners 0 and 3, because opposite corners already fix the rectangle and the order of the middle two is not something this case needs to settle. Asking for "Glow" without a number should return the same object as frame 0, and after Clear both names should give null, so that a clear which dropped only one animation is caught. The existing checks all stay as they are. I expect the cache to pass, since it probably walks the whole array, but that still has to be confirmed by running the test.

@@ -119,7 +119,14 @@
                 new EzCSpriteFrame { uvs = new Rect(0f, 0f, 0.5f, 0.5f) },
                 new EzCSpriteFrame { uvs = new Rect(0.5f, 0f, 0.5f, 0.5f) },
             };
-            packed.textureAnimations = new[] { anim };
+            // A second, shorter animation, so that the lookups have two names to tell apart.
+            var glow = new EzTextureAnim();
+            glow.name = "Glow";
+            glow.spriteFrames = new[]
+            {
+                new EzCSpriteFrame { uvs = new Rect(0.25f, 0.5f, 0.25f, 0.5f) },
+            };
+            packed.textureAnimations = new[] { anim, glow };
             var material = new Material(Shader.Find("Unlit/Transparent Colored"));
             prefab.AddComponent<MeshRenderer>().sharedMaterial = material;
 
@@ -140,7 +147,24 @@
             Assert.Null(cache.Get(2, "Spark"));
             Assert.Null(cache.Get(0, "Smoke"));
 
+            // Frame 0 of each animation keeps its own uv rect: Spark's runs from (0, 0) to
+            // (0.5, 0.5) and Glow's from (0.25, 0.5) to (0.5, 1).
+            var sparkFirst = cache.Get(0, "Spark");
+            Assert.Equal(new Vector2(0f, 0f), sparkFirst.uvs[0]);
+            Assert.Equal(new Vector2(0.5f, 0.5f), sparkFirst.uvs[3]);
+            var glowFirst = cache.Get(0, "Glow");
+            Assert.Equal(new Vector2(0.25f, 0.5f), glowFirst.uvs[0]);
+            Assert.Equal(new Vector2(0.5f, 1f), glowFirst.uvs[3]);
+            // Both animations share the packed sprite's size.
+            Assert.Equal(new Vector3(-20f, -10f, 0f), glowFirst.toConer[0]);
+            Assert.Equal(new Vector3(20f, 10f, 0f), glowFirst.toConer[3]);
+            Assert.Same(glowFirst, cache.Get("Glow"));
+            // Glow has one frame only; Spark's second frame does not stand in for a missing one.
+            Assert.Null(cache.Get(1, "Glow"));
+
+            // Clearing drops every animation, not just one of them.
             cache.Clear();
+            Assert.Null(cache.Get("Glow"));
             Assert.Null(cache.Get("Spark"));
         }
     }
